The pull-pin task spells each of its three script parameter names out by hand in four places: the property attribute, the parameter table, the lookup and the assignment. A typo in any one of them still compiles and quietly hides a value from scripts. Setting a value also repeats the same type check and fallback for every parameter. Each name should have a single spelling within the class, and the assignment logic should be shorter and easier to check. Nothing may change for callers: same names, order, accepted value types and results.

The class has three script parameters, "1st Fire Anim", "3rd Fire Anim" and "Explode Time (seconds)", and each of those strings is typed as a literal in four places. It appears in the ScriptParam attribute on the property, in the GeneratedScriptParameters table, in the switch that answers reads and in the switch that handles writes. That makes twelve literals for three facts. The file's opening comment already admits the weakness: it warns that the table, the read order and the switch labels have to agree, since a mismatch shifts or hides values.

The cause is that nothing ties the copies together. If someone adjusts the table entry to "Explode Time (secs)" and misses the write switch, the compiler is content. The task then advertises one name and accepts another, and a write under the advertised name drops to the default branch and goes to the base task. These names contain spaces and two of them start with digits, so nameof on the properties cannot produce them either. A named constant per parameter is the plain remedy, because a misspelt identifier fails to build while a misspelt string does not.

I make the three constants private. Their only purpose is to keep this class consistent with itself, and the callers I know of work through the typed properties: one turns ExplodeTimeSeconds into a timer by multiplying by 30, and others pick up the two animation names. Public constants would widen the surface for no present need. They have to be const rather than static readonly, because both attribute arguments and case labels demand compile-time constants. The attribute therefore carries exactly the same string as before for anything that inspects it.

The write switch has a second problem, which is repetition. Each of its three cases opens an if on the value's type, assigns, returns true, closes the block and then returns false. The only things that differ are the type, the property and the name. The rule that a known parameter with an unsuitable value is refused is therefore written three times, and a reader has to compare the blocks to be sure that they really do the same thing.

I move the type test into a when clause on the case label, so each accepting case is just a label, an assignment and return true. The three names then appear once more as plain labels sharing a single return false. That last group is essential. Without it, a known name with a wrong type would fail its guard and reach the default branch, where base.TrySetScriptValue would be asked about a parameter that belongs to this class. The base would probably refuse it, but today it is never asked, and I want to keep that. A short comment beside the group says why it exists.

I considered a small generic helper that tests the type and hands the value to a setter delegate. It would shorten the cases a little more, but it brings lambdas and an extra indirection to a switch with three entries. Driving reads and writes from the parameter table is another option. It would need accessors stored next to each TaskParameter, which is a larger design change than three parameters justify. Guarded cases keep the logic readable in one place and need nothing beyond the language.

Take a write of "Explode Time (seconds)" with the double 3.0. At present the case is entered, the float test fails and the method returns false. With the guarded form the first label for that name does not match, because its guard fails, so the shared group catches it and the result is again false with ExplodeTimeSeconds untouched. With 3.0f, both forms store 3 and return true. I keep the remark about doubles next to the float case, since it is still an easy mistake to make.

Null deserves the same check. Writing null to "1st Fire Anim" fails the string type test now and returns false; afterwards the guard fails in the same way and the shared group returns false. An empty string is still a string, so it is accepted in both forms. A name that is none of the three, or a null name, matches no constant label and goes on to the base task as it does today.

The opening comment has to change with the code. It says that the switch labels must be kept in agreement by hand, which stops being true once labels and table share one definition. What remains a manual duty is order: the table and the reads in BindScriptParameters are positional, and constants do nothing to protect that. I reword the comment to keep that warning and to say where the names are spelt. The table keeps its three entries in their present order with their present types.

A test should pin the literal strings rather than borrow the constants, so that an accidental rename gets caught. It should write and read back each of the three names, check the order of the table, and confirm that a double for the fuse time and a null for an animation name both return false and leave the earlier value in place. An unknown name should still give whatever the base task gives.

@@ -1,7 +1,8 @@
 /*
  * Holds the pin-pull task's two animation names and its fuse time, reads them from a positional
- * argument reader, and exposes them by name for get and set. The parameter table, the read order
- * in BindScriptParameters and the switch labels have to agree, since a mismatch shifts or hides
+ * argument reader, and exposes them by name for get and set. Each parameter name is spelt once, as
+ * a constant shared by the attributes, the parameter table and the switch labels. The order of the
+ * table and the read order in BindScriptParameters still have to agree, since a mismatch shifts
  * values. Other names go to Igi2Task.
  */
 using System;
@@ -16,13 +17,17 @@
 {
     public const string TypeName = "PullPin";
 
-    [ScriptParam(ScriptParamType.VarString, "1st Fire Anim")]
+    private const string FirstFireAnimParam = "1st Fire Anim";
+    private const string ThirdFireAnimParam = "3rd Fire Anim";
+    private const string ExplodeTimeParam = "Explode Time (seconds)";
+
+    [ScriptParam(ScriptParamType.VarString, FirstFireAnimParam)]
     public string FirstFireAnim { get; set; } = string.Empty;
 
-    [ScriptParam(ScriptParamType.VarString, "3rd Fire Anim")]
+    [ScriptParam(ScriptParamType.VarString, ThirdFireAnimParam)]
     public string ThirdFireAnim { get; set; } = string.Empty;
 
-    [ScriptParam(ScriptParamType.Real32, "Explode Time (seconds)")]
+    [ScriptParam(ScriptParamType.Real32, ExplodeTimeParam)]
     public float ExplodeTimeSeconds { get; set; }
 
     /// <summary>
@@ -30,9 +35,9 @@
     /// </summary>
     private static readonly TaskParameter[] GeneratedScriptParameters =
     [
-        new("1st Fire Anim", ScriptParamType.VarString),
-        new("3rd Fire Anim", ScriptParamType.VarString),
-        new("Explode Time (seconds)", ScriptParamType.Real32)
+        new(FirstFireAnimParam, ScriptParamType.VarString),
+        new(ThirdFireAnimParam, ScriptParamType.VarString),
+        new(ExplodeTimeParam, ScriptParamType.Real32)
     ];
 
     protected override System.Collections.Generic.IReadOnlyList<TaskParameter> ScriptParameters
@@ -57,15 +62,15 @@
         // base task.
         switch (name)
         {
-            case "1st Fire Anim":
+            case FirstFireAnimParam:
                 value = FirstFireAnim;
                 return true;
 
-            case "3rd Fire Anim":
+            case ThirdFireAnimParam:
                 value = ThirdFireAnim;
                 return true;
 
-            case "Explode Time (seconds)":
+            case ExplodeTimeParam:
                 // Returned boxed as float.
                 value = ExplodeTimeSeconds;
                 return true;
@@ -82,33 +87,25 @@
     {
         switch (name)
         {
-            case "1st Fire Anim":
-                if (value is string firstfireanim)
-                {
-                    FirstFireAnim = firstfireanim;
-                    return true;
-                }
+            case FirstFireAnimParam when value is string firstFireAnim:
+                FirstFireAnim = firstFireAnim;
+                return true;
 
-                return false;
+            case ThirdFireAnimParam when value is string thirdFireAnim:
+                ThirdFireAnim = thirdFireAnim;
+                return true;
 
-            case "3rd Fire Anim":
-                if (value is string thirdfireanim)
-                {
-                    ThirdFireAnim = thirdfireanim;
-                    return true;
-                }
+            // A fuse time given as a double, for example 3.0 instead of 3.0f, fails this test
+            // and returns false.
+            case ExplodeTimeParam when value is float explodeTimeSeconds:
+                ExplodeTimeSeconds = explodeTimeSeconds;
+                return true;
 
-                return false;
-
-            case "Explode Time (seconds)":
-                // A fuse time given as a double, for example 3.0 instead of 3.0f, fails this test
-                // and returns false.
-                if (value is float explodetimeseconds)
-                {
-                    ExplodeTimeSeconds = explodetimeseconds;
-                    return true;
-                }
-
+            // A known name with an unsuitable value is refused here and never reaches the base
+            // task.
+            case FirstFireAnimParam:
+            case ThirdFireAnimParam:
+            case ExplodeTimeParam:
                 return false;
 
             default:
